The packing part of the example reuses two fixed folders under the temp folder and never cleans them. A second run finds the previous run's files still there. Anything extra left in the source folder gets packed too, and an old note in the unpacked folder can be read back even if the unpack wrote nothing. So the printed line can look correct when it is not, and the folders pile up in the temp folder. Each run should start from empty folders and remove them at the end. An option is wanted to keep them for inspection.

Today the example builds its packing demo in a folder named "velritra-example" under Path.GetTempPath() and unpacks into a sibling folder with "-unpacked" appended. The comment says this reuse is deliberate: Directory.CreateDirectory leaves an existing folder alone and WriteAllText overwrites the note. Nothing ever deletes either folder. The run ends by printing the common folders and the Shift state, and both directories stay in the temp folder.

That reuse hides real problems. Whatever is in the source folder from an earlier run, or put there by hand, is packed along with sub/note.txt, because PackFolder presumably takes the folder as it stands. The target side is worse. The comment claims that ReadAllText throws if the unpack did not produce sub/note.txt, and that holds only on the first run. From the second run on, the note from the previous run is already in the target. If UnpackFolder wrote nothing and returned false, the line would read "Folder unpacked: False, referto". If it returned true while silently skipping the file, the line would look fully correct. The check the comment describes does not exist after run one.

The fix I want has one purpose: make the packing demo use fresh folders and tidy up after itself, with a way to opt out. First, both folders are cleared before the source is built. Second, they are removed again once the unpack result is printed, unless a new --keep argument is given. The argument is found the same way as --auto, with Array.IndexOf over args, so it may stand anywhere among the arguments. The header comment that lists the options gains two sentences about it.

Deleting goes into a small static method beside Main, because it is needed four times: two folders, before and after. The method returns at once when the folder does not exist, which is the normal case on a first run. Otherwise it calls Directory.Delete with recursive set to true. An IOException or UnauthorizedAccessException, for example from a file held open by an editor or a virus scanner, is caught and reported with the path and message, and the example carries on. An example that stops on a cleanup error would hide the remaining demos. The IO namespace is already imported, so nothing new is needed.

I considered handling only the target and leaving the source as it is. Extra files in the source still change what gets packed, though, and PackFolder's output then no longer matches what the example claims to pack. Clearing both costs one line. I also considered cleaning up at the very end of Main, after the Shift line. Putting the removal right after the "Folder unpacked" line keeps the whole folder story in one place. It also means that if ReadAllText throws, the folders are left on disk, which is exactly when someone wants to look at them.

Order matters in the setup. The target variable has to be known before the early cleanup, so its computation moves up next to folder. That comes before CreateDirectory, since deleting after creating would defeat the purpose. The comment about reuse across runs becomes false and is replaced by one explaining why the folders are cleared first. The comment about ReadAllText throwing stays and is now true on every run.

Take the second run as an example. Currently the target already holds sub/note.txt with "referto". A failed unpack that returns false prints "Folder unpacked: False, referto", and the temp folder keeps both directories. With the new lines, the target is gone before packing. The same failure makes ReadAllText throw DirectoryNotFoundException, as the comment promises. A successful run prints "Folder unpacked: True, referto" followed by "Temp folders removed". With --keep, the same success prints the two folder paths instead and leaves them on disk.

What caller code would notice is limited to the console. There is a new closing line after the folder demo, either "Temp folders removed" or "Temp folders kept: " with the two paths. Apart from that, the folders disappear unless --keep is given. The GZip, serialization, common folder and keyboard output is untouched, and --auto behaves as before. The two flags combine freely since each is looked up independently.

A test should run the example twice without --keep and check three things: no "velritra-example" or "velritra-example-unpacked" folder remains afterwards, the second run prints the same "Folder unpacked" line as the first, and a stray file dropped into the source folder between runs does not survive. A run with --keep should leave both folders, with sub/note.txt containing "referto" in the unpacked one. A run with a file held open in the target should print the "Could not remove" message and still reach the Shift line.

@@ -1,6 +1,8 @@
 // Example for Brividor.VelriTra: splash screen with status and progress,
 // the text input dialog, GZip, folder packing, serialization round trips and the common folders.
 // With --auto the dialog answers itself.
+// With --keep the temp folders of the packing demo stay on disk after the run; without it they
+// are removed once the unpack result is printed. Either way they are cleared before packing.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,8 @@
     {
         // --auto may stand anywhere among the arguments.
         bool auto = Array.IndexOf(args, "--auto") >= 0;
+        // --keep likewise; it leaves the packing folders in the temp folder for inspection.
+        bool keep = Array.IndexOf(args, "--keep") >= 0;
 
         SplashScreen.StartSplashScreen(true, true, true);
         for (int i = 1; i <= 5; i++)
@@ -47,16 +51,29 @@
         byte[] packed = GZipHelper.GzipCompress(text);
         Console.WriteLine("GZip: {0} -> {1} bytes, back: {2}", text.Length, packed.Length, Encoding.UTF8.GetString(GZipHelper.GZipDecompress(packed)));
 
-        // The temp folder is reused across runs: CreateDirectory leaves an existing one as it is
-        // and WriteAllText overwrites the note.
+        // Both temp folders are cleared first, so nothing left by an earlier run (an extra file
+        // in the source, an old note in the target) can be packed or read back by mistake.
         string folder = Path.Combine(Path.GetTempPath(), "velritra-example");
+        // A sibling folder named after the source plus "-unpacked".
+        string target = folder + "-unpacked";
+        DeleteFolder(folder);
+        DeleteFolder(target);
         Directory.CreateDirectory(Path.Combine(folder, "sub"));
         File.WriteAllText(Path.Combine(folder, "sub", "note.txt"), "referto");
-        // A sibling folder named after the source plus "-unpacked".
-        string target = folder + "-unpacked";
         bool ok = GZipHelper.UnpackFolder(GZipHelper.PackFolder(folder), target);
         // ReadAllText throws if the unpack did not produce sub/note.txt.
         Console.WriteLine("Folder unpacked: {0}, {1}", ok, File.ReadAllText(Path.Combine(target, "sub", "note.txt")));
+        // If ReadAllText threw, the folders are still there to look at.
+        if (keep)
+        {
+            Console.WriteLine("Temp folders kept: {0}, {1}", folder, target);
+        }
+        else
+        {
+            DeleteFolder(folder);
+            DeleteFolder(target);
+            Console.WriteLine("Temp folders removed");
+        }
 
         var dictionary = new SerializableDictionary<string, int> { { "visits", 12 }, { "bills", 3 } };
         // GetType gives the closed generic type, so the same serializer can read the XML back.
@@ -82,4 +99,23 @@
         // Reports the Shift state only at the moment of this call.
         Console.WriteLine("Shift pressed: " + KeyboardHelper.IsKeyPressed(Keys.ShiftKey));
     }
+
+    // Removes a folder with everything in it; a missing folder is fine. A folder that cannot be
+    // removed (a file still open, no rights) is reported and left, so the example carries on.
+    static void DeleteFolder(string path)
+    {
+        if (!Directory.Exists(path)) return;
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (IOException e)
+        {
+            Console.WriteLine("Could not remove {0}: {1}", path, e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.WriteLine("Could not remove {0}: {1}", path, e.Message);
+        }
+    }
 }
